The accumulation period totals view model offers no way to zero a job's totals in one step. Anyone starting a job's accumulations over has to assign each of the 36 values separately, and it is easy to miss one. Make it possible to clear them all at once on the job being edited, keeping that same job object and the page name, with bound fields showing the zeros.

Each total here is a thin pass-through to the model. The WTDEquipmentUnits setter shows the pattern: it compares the incoming value with the one on _model, and only when they differ does it store the value and raise the property name. The header comment describes all the setters that way and puts the number of totals at 36. Nothing in the class treats those totals as a set that can be reset, so a caller who wants a clean start has to know and assign every property name.

The tempting shortcut is to assign JobModel a blank job object, since that already refreshes the bound fields. It is the wrong tool: it swaps the object behind the page instead of emptying the totals on it. JCJobSetupViewModel builds this view model with its own _model and later assigns that same field to JobModel, so the page is meant to work on the parent's job. A blank replacement would leave the page editing a different object from the parent's, which would still carry the old numbers. Clearing therefore has to happen in place.

I want a public ClearTotals method that assigns 0.0 through the existing properties. Writing to _model directly and then announcing every name would also work, but it would raise notifications for totals that were already zero. Going through the setters keeps their rule intact and adds no second way of writing the fields. I pair the assignments to keep the method short. C# performs a chained assignment from right to left, so within a pair the right-hand property is written and announced first; each property still receives 0.0 itself, and I see no reason for the order to matter to a binding.

Take a job with WTDEquipmentUnits at 12.5 and WTDEquipmentCost at 0.0. At present the 12.5 stays until someone assigns that property by name. With ClearTotals, WTDEquipmentUnits becomes 0.0 and its name is raised once, while WTDEquipmentCost compares equal and raises nothing. A stored NaN is cleared too, because 0.0 differs from NaN under the setter's comparison. The values go one after another, so a handler that reads other totals during a notification can see a partly cleared job; that is the same as when a caller assigns them in sequence today.

A test should give all 36 totals distinct nonzero values, call the method, and check that every one reads 0.0 on the original model object, that JobModel still returns that object and that Name is unchanged. It should also check that each total's name is raised once, and that a second call raises nothing. The distinct starting values matter because the likeliest mistake is a forgotten or repeated property. For the same reason the method's comment should say that any total introduced later needs its own assignment there, and the header comment should mention clearing alongside the JobModel refresh.

@@ -4,7 +4,8 @@
  * the view model holds no numbers of its own. Setters write to _model and raise a notification
  * only when the value changes. Assigning JobModel swaps the object behind all 36 properties and
  * then raises each of their names, so bound fields re-read from the new model. Name is a separate
- * string stored here and is left out of that refresh.
+ * string stored here and is left out of that refresh. ClearTotals sets all 36 totals to zero on
+ * the current model, keeping the model object and Name as they are.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -778,5 +779,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets all 36 totals to zero on the current model. It goes through the property setters, so
+        /// only totals that were not already zero are written and announced. A value property added
+        /// to the class needs a matching assignment here.
+        /// </summary>
+        public void ClearTotals()
+        {
+            JTDLaborCost = JTDLaborUnits = 0.0;
+            JTDMaterialCost = JTDSubcontractCost = 0.0;
+            JTDEquipmentCost = JTDEquipmentUnits = 0.0;
+            JTDOverheadCost = JTDOtherCost = 0.0;
+
+            MTDLaborCost = MTDLaborUnits = 0.0;
+            MTDMaterialCost = MTDSubcontractCost = 0.0;
+            MTDEquipmentCost = MTDEquipmentUnits = 0.0;
+            MTDOverheadCost = MTDOtherCost = 0.0;
+
+            LMLaborCost = LMLaborUnits = 0.0;
+            LMMaterialCost = LMSubcontractCost = 0.0;
+            LMEquipmentCost = LMEquipmentUnits = 0.0;
+            LMOverheadCost = LMOtherCost = 0.0;
+
+            NMLaborCost = NMLaborUnits = 0.0;
+            NMMaterialCost = NMSubcontractCost = 0.0;
+            NMEquipmentCost = NMEquipmentUnits = 0.0;
+            NMOverheadCost = NMOtherCost = 0.0;
+
+            WTDLaborCost = WTDLaborUnits = 0.0;
+            WTDEquipmentCost = WTDEquipmentUnits = 0.0;
+        }
     }
 }
